Quick Find only searches forward. Enter in the find box selects the next occurrence after the caret, and Shift+Enter does exactly the same thing. The only way back to an earlier match is to cycle through the rest of the document. Shift+Enter should select the previous occurrence instead, and wrap to the end of the document when nothing earlier exists. Repeated presses must step backwards one match at a time, not reselect the match just found. Plain Enter must behave exactly as it does now.

Today the find box's KeyDown handler reacts to Key.Enter and ignores modifiers. With Shift held, args.Key is still Key.Enter, so Shift+Enter also queues FindNext. FindNext does a case-insensitive IndexOf from the caret offset and wraps with a second IndexOf from the start of the document. It then moves the caret to the end of the match and selects the match. There is no backward search at all. Shift+Enter is the usual key for "previous" in find boxes, so users will expect it, and right now it silently does the opposite.

The handler has to tell the two cases apart. I read Keyboard.Modifiers inside the KeyDown handler and capture the result in a local bool before queuing the work. The lambda passed to ExecuteOrQueueReadLock may run later, once the read lock is available. By then the user may have released Shift, so the modifier state has to be read on the UI thread at key time, not inside the queued action. Keyboard and ModifierKeys live in System.Windows.Input, which is already imported, so no new using is needed.

The search itself becomes one method taking the text and a direction. I rename FindNext to Find because it now goes both ways. It is private and only the handler calls it, so the rename is safe. The queued action's label changes to match. It is only a diagnostic name for the lock queue, and nothing should depend on it. The guard at the top, the caret-offset computation, and the caret and selection placement stay shared. Only the choice of the match start differs, so I split that into two static helpers. One holds the existing forward logic unchanged. The other does the backward search.

The backward case needs care because of where a find leaves the caret. FindNext deliberately puts the caret at the end of the match so the editor keeps the selection. A naive backward search for a match ending at or before the caret would find the match that was just selected, so repeated Shift+Enter would never move. I could remember the last match offset in a field, but that goes stale as soon as the user clicks elsewhere or edits the text. Instead I check the document itself. If the text immediately before the caret equals the search text, ignoring case, the caret is treated as sitting at the start of that occurrence. The search limit moves back by text.Length. The search then looks for the last occurrence lying wholly inside the text before that limit.

For the bounded search I use Substring(0, searchEnd).LastIndexOf rather than the LastIndexOf overload that takes a start index. That overload's semantics are easy to misread: it searches backwards from an index that must be inside the string, and it behaves awkwardly at zero and at the string's length. The substring makes the rule plain: the whole match must end at or before searchEnd. If nothing is found, it wraps with a LastIndexOf over the whole document, the mirror image of the forward wrap.

Plain Enter stays unchanged. After a backward find I still put the caret at the end of the match and select it. That keeps the existing rule that the selection survives. It also makes directions mix well. Pressing Enter after Shift+Enter searches forward from the end of the selected match and finds the next one, not the same one. If I moved the caret to the start, forward search would reselect the same occurrence, because IndexOf from the caret offset would match right there.

Some edge cases. A caret at offset 0, or closer to the start than text.Length, skips the "just after a match" check through the searchEnd >= text.Length condition, so string.Compare never gets a negative index. An empty substring makes LastIndexOf return -1 for the non-empty text, and the code falls through to the wrap. Empty search text is already rejected by the existing guard. If the document has a single occurrence, backward search wraps and reselects it, just as forward search does. Overlapping matches behave reasonably. In "aaa" with "aa" selected at 0 and the caret at 2, searchEnd becomes 0, nothing is found before it, and the wrap picks the occurrence at 1.

Take "foo bar foo baz foo", searching "foo", with the second occurrence selected, so the caret is at offset 11. Today Shift+Enter runs IndexOf from 11 and selects 16 to 19. With the new code, the three characters before offset 11 are "foo", so searchEnd becomes 8. LastIndexOf on "foo bar " gives 0, so 0 to 3 is selected and the caret lands at 3. A second Shift+Enter sees "foo" before offset 3, so searchEnd becomes 0. The substring is empty, and the wrap selects 16 to 19. Plain Enter from the caret at 11 still selects 16 to 19 as before.

The class summary and the method comment describe Enter only. I extend both to cover Shift+Enter, the wrap to the document end, and where the caret ends up.

A test should pin down several things. Shift+Enter from a caret inside plain text finds the nearest occurrence ending at or before it. Repeated Shift+Enter walks backwards through every occurrence and then wraps to the last one. Case is ignored in the "just after a match" check. Alternating Enter and Shift+Enter moves between neighbouring matches and never sticks on one. Plain Enter results are identical to today's.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Opens the Quick Find tool window for the text control the user was in. Enter in its find box
-  /// selects the next occurrence of the typed text after the caret, wrapping to the document start.
+  /// selects the next occurrence of the typed text after the caret, wrapping to the document start;
+  /// Shift+Enter selects the previous occurrence before the caret, wrapping to the document end.
   /// </summary>
   [ShellComponent]
   public class QuickFindManager
@@ -59,7 +60,10 @@
           if (args.Key != Key.Enter)
             return;
           args.Handled = true;
-          myLocks.ExecuteOrQueueReadLock("QuickFindManager.FindNext", () => FindNext(findBox.Text));
+          // Read the modifiers now: the queued action may run after Shift has been released.
+          var backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+          var text = findBox.Text;
+          myLocks.ExecuteOrQueueReadLock("QuickFindManager.Find", () => Find(text, backward));
         };
         myFindBox = findBox;
         myToolWindowInstance = myToolWindowClass.RegisterInstance(myLifetime, findBox);
@@ -70,10 +74,11 @@
     }
 
     /// <summary>
-    /// The search ignores case. The caret goes to the end of the match first and the selection is set
+    /// The search ignores case and runs forward, or backward when <paramref name="backward"/> is set.
+    /// In both directions the caret goes to the end of the match first and the selection is set
     /// after it, so the editor keeps the match selected.
     /// </summary>
-    private void FindNext(string text)
+    private void Find(string text, bool backward)
     {
       var textControl = myTextControl;
       if (textControl == null || textControl.IsDisposed || string.IsNullOrEmpty(text))
@@ -82,9 +87,9 @@
       var document = textControl.Document;
       var documentText = document.GetText();
       var caretOffset = document.GetOffsetByCoords(textControl.Caret.Position.Value.ToDocLineColumn());
-      var start = documentText.IndexOf(text, caretOffset, StringComparison.OrdinalIgnoreCase);
-      if (start < 0)
-        start = documentText.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+      var start = backward
+        ? FindPreviousStart(documentText, text, caretOffset)
+        : FindNextStart(documentText, text, caretOffset);
       if (start < 0)
         return;
 
@@ -93,5 +98,34 @@
       textControl.Caret.MoveTo(endPosition, CaretVisualPlacement.Generic);
       textControl.Selection.SetRanges(new[] { new TextControlPosRange(startPosition, endPosition) });
     }
+
+    /// <summary>
+    /// First occurrence at or after the caret, else the first one in the document; -1 if none.
+    /// </summary>
+    private static int FindNextStart([NotNull] string documentText, [NotNull] string text, int caretOffset)
+    {
+      var start = documentText.IndexOf(text, caretOffset, StringComparison.OrdinalIgnoreCase);
+      if (start < 0)
+        start = documentText.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+      return start;
+    }
+
+    /// <summary>
+    /// Last occurrence that ends at or before the caret, else the last one in the document; -1 if none.
+    /// When the caret sits right after an occurrence (where a previous find leaves it), that occurrence
+    /// is skipped so repeated backward searches keep moving.
+    /// </summary>
+    private static int FindPreviousStart([NotNull] string documentText, [NotNull] string text, int caretOffset)
+    {
+      var searchEnd = caretOffset;
+      if (searchEnd >= text.Length &&
+          string.Compare(documentText, searchEnd - text.Length, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0)
+        searchEnd -= text.Length;
+
+      var start = documentText.Substring(0, searchEnd).LastIndexOf(text, StringComparison.OrdinalIgnoreCase);
+      if (start < 0)
+        start = documentText.LastIndexOf(text, StringComparison.OrdinalIgnoreCase);
+      return start;
+    }
   }
 }
